The code that picks a microphone is written three times: once at startup, once for the GUI buttons, and once for the single-device fallback after G clears the choice. Each copy sets the device, reads its frequency limits and marks it chosen, in a different order. The copies can drift apart, so the device-switching behaviour should live in one place and stay exactly as it is.

Today `Start` assigns `Microphone.devices[0]` to `selectedDevice`, sets `micSelected` and calls `GetMicCaps`. A device button in `MicDeviceGUI` calls `StopMicrophone`, assigns `Microphone.devices[i]`, calls `GetMicCaps` and `StartMicrophone`, and only then sets `micSelected`. The fallback for fewer than two devices repeats the assign, caps and flag steps a third time, and it is also indented one level too deep. The three copies share one rule: whenever the device changes, its caps must be read before the next `Microphone.Start`, and the flag must be set. If someone adds a fourth step to one copy, for example resetting `ramFlushTimer` on a switch, the other copies would silently miss it.

I want a small private helper that takes the device name, assigns `selectedDevice`, calls `GetMicCaps` and sets `micSelected`. All three places will call it. I keep stopping and starting the microphone outside the helper. Only the button path restarts recording, and `StopMicrophone` has to run while `selectedDevice` still names the old device, so that `Microphone.End` targets the right one. Folding the stop and start into the helper would make startup and the fallback begin recording, which they do not do today.

The order changes in two spots. In `Start`, the flag is now set after `GetMicCaps`. In the button path, it is now set before `StartMicrophone`. Neither `GetMicCaps` nor `StartMicrophone` reads `micSelected`, so nothing observable changes. `GetMicCaps` still runs before `StartMicrophone`, so `maxFreq` still belongs to the new device when recording begins. A device that reports 0/0 still gets 44100.

Two examples. With one device, pressing G sets `micSelected` false. On the next GUI pass the fallback selects `devices[0]`, reads its caps and sets the flag, without restarting recording, both before and after the change. With two devices, clicking the second button ends recording on the first device, selects the second one with its caps, and starts recording on it, exactly as before. A ConstantSpeak loudness check should still read the same value, since `Update` is untouched.

@@ -35,9 +35,14 @@
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().mute = true;
 		// Takes the first device, so at least one microphone must be present.
-		selectedDevice = Microphone.devices[0];
+		SelectDevice(Microphone.devices[0]);
+	}
+	
+	// Makes the given device current, reads its frequency limits and marks a device as chosen.
+	private void SelectDevice(string device){
+		selectedDevice = device;
+		GetMicCaps();
 		micSelected = true;
-		GetMicCaps();
 	}
 	
 	void OnGUI(){
@@ -56,18 +61,14 @@
 				// button at the same x, and each one sits 110 pixels below the previous.
 				if (GUI.Button(new Rect (left + (width + buttonSpaceLeft) * i, top + (height + buttonSpaceTop) * i, width, height), Microphone.devices[i])){
 					StopMicrophone();
-					selectedDevice = Microphone.devices[i];
-					GetMicCaps();
+					SelectDevice(Microphone.devices[i]);
 					StartMicrophone();
-					micSelected = true;
 				}
 			}
 		}
-			if (Microphone.devices.Length < 2  && !micSelected) {
-				selectedDevice = Microphone.devices[0];
-				GetMicCaps();
-				micSelected = true;
-			}
+		if (Microphone.devices.Length < 2  && !micSelected) {
+			SelectDevice(Microphone.devices[0]);
+		}
 	}
 	
 	public void GetMicCaps(){
